Comparing two tunable view models only gives a sensible answer when they are siblings. Each side is ranked by its position in its own parent's list, so entries from different branches come out in an order unrelated to the tree, and a container can sort after its own children. A tunable with no parent, or whose parent keeps no tunable list, makes the comparison throw.

Any two view models in a tree should compare in top-to-bottom tree order, containers before their contents and parentless tunables first, without throwing. Sibling order must stay as it is, and objects that are not tunable view models must still compare as equal.

CompareTo takes the index of each tunable in the Tunables list of that tunable's own parent and compares the two numbers. That is a correct answer to one question only: which of two siblings comes first. Nothing in the method checks that the two are siblings, so for any other pair it still returns a confident result, built from two indices that count along different lists.

A concrete case shows it. Say one top-level list holds container A at position 2 and container B at position 5. A has a child at position 4 and B has a child at position 1. Reading the tree downwards, everything in A comes before everything in B. The present lines compare 4 with 1 and return a positive number, so A's child is placed after B's child.

The parent and child case is worse, because there is no reading in which it is right. Container A sits at 2 and has another child at position 1 in its own list. The present lines compare 2 with 1 and put A after its own child. With a child at position 3 the result flips. Whether a container precedes its contents depends on an accident of numbering.

The second weakness is the direct cast of Parent to ITunableParent, which the comment beside it admits to. A parent of another type gives an InvalidCastException, and a null Parent passes the cast and then fails with a NullReferenceException on Tunables. A comparison is usually called from inside a sort, where an exception abandons the whole operation, so I want an ordinary answer for these inputs as well.

What describes a place in a tree is the sequence of positions from the top down to the item, not the last position alone. So I give each tunable such a path and compare the two paths level by level. The first level that differs decides, and if one path runs out first, the shorter one comes first. This is the order in which a fully expanded tree reads.

On the example, A's child has the path 2, 4 and B's child has 5, 1. The first level compares 2 with 5 and the result is negative, as wanted. Container A has the path 2 and its own child at position 1 has the path 2, 1. They agree on the only shared level, the container's path is shorter, and the container comes first whatever position the child holds.

I considered returning zero for anything that is not a sibling. It would remove the wrong answers but make the ordering inconsistent: two entries could each tie with a third and still differ from one another, which sorting does not tolerate well. Comparing paths level by level has no such trouble, since it is the same rule for every pair and transitivity follows from the transitivity of integer comparison.

I also considered walking the view model's own Parent link. The comparison already works from the tunables, and the lists that hold the positions belong to the model, so mixing the two chains would let them disagree. Staying with the tunables also means I need nothing from ITunableViewModel beyond Tunable, which the method already reads. A short comment on the Parent property records that it has no part in ordering, because a reader would reasonably assume otherwise.

Siblings remain the common case and deserve to cost no more than today. When both tunables report the same parent reference, everything above them is identical, so their own positions settle the matter and no path has to be built. That keeps two IndexOf calls for such a pair, and the sign is the same as now: positions 2 and 5 still give a negative result. Only pairs from different parents pay for two small lists and a lookup per level.

For a parent that is not an ITunableParent I use position 0 rather than ending the walk there. The parent has no list to search, but it probably still holds the tunable as its only content, and its own place further up still matters. Stopping early would drop the outer levels and give a deep item the path of a shallow one. Two tunables under the same such parent tie, which is the honest answer when no order is known.

A tunable with no parent at all gets an empty path. It therefore precedes everything that has a parent and ties with any other parentless tunable. Tunables from two unrelated trees compare by their positions level by level, so two top-level entries in different lists are ranked by index just as they are at present. I see no better meaning for that pair, and keeping it avoids a needless difference. A tunable absent from its parent's list still gets the -1 that IndexOf presumably returns, and so sorts ahead of its siblings as today.

The signature stays a public int CompareTo taking an object, and an argument that is not an ITunableViewModel, null included, still falls through to the zero at the end. The array, map and container view models derive from this class, as do the simple ones such as the int and float view models, and none of them has to do anything to get the new ordering. Whether one of them sorts across branches and has come to rely on the old numbers still has to be checked, though it seems unlikely.

The helpers need List of int, so System.Collections.Generic takes the place of System.Collections, whose Comparer served only the old return statement. Comparing integers through their own CompareTo gives the same sign without boxing. The helpers are private and static, because they depend on nothing but the tunables handed to them, and the ordering rule is stated on the class and on the method so that a caller does not have to work it out from the loop.

Tests should pin the sibling order first, in both directions, and zero for a view model against itself. Then come the two cases from the example: children of different containers follow their containers, and a container precedes its child for a child position both below and above its own. A parentless tunable should come before a parented one without an exception, and a parent without a list should not throw either. Finally, sorting a shuffled set drawn from several levels should give the tree's reading order.

@@ -3,18 +3,26 @@
  * text taken from the member's metadata name, a lock icon that follows the model's IsLocked state,
  * and pass-through access to model flags. Validation runs once at construction and again whenever
  * a property named Value changes. Leaf defaults return null for the indexers and icons and false
- * for IsExpandable, and container view models override them.
+ * for IsExpandable, and container view models override them. CompareTo orders any two view models
+ * by where their tunables stand in the tunable tree, read from top to bottom.
  */
 using System.ComponentModel;
 using LORVIVIO.Editor.View;
 using LORVIVIO.Editor;
 using LORVIVIO.Metadata.Model.Tunables;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace LORVIVIO.Metadata.ViewModel.Tunables
 {
+    /// <summary>
+    /// Base class for the view models that each wrap a single tunable.
+    /// </summary>
+    /// <remarks>
+    /// View models sort in tree order: a container comes before everything inside it, and the
+    /// contents of one container all come before the next sibling of that container.
+    /// </remarks>
     public abstract class TunableViewModelBase<T> : ValidatingViewModelBase<T>, ITunableViewModel
         where T : ITunable
     {
@@ -82,6 +90,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Gets the parent view model. Ordering does not use this link; CompareTo follows the
+        /// parents of the tunables themselves.
+        /// </summary>
         public ITunableViewModel Parent
         {
             get { return _parent; }
@@ -137,19 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the places that two view models' tunables hold in the tunable tree.
+        /// </summary>
+        /// <param name="obj">
+        /// The view model to compare with this one.
+        /// </param>
+        /// <returns>
+        /// A negative number if this tunable comes first, a positive number if it comes second,
+        /// and zero if neither does or the object is not an ITunableViewModel.
+        /// </returns>
         public int CompareTo(object obj)
         {
-            // Orders siblings by each tunable's position in its own parent's Tunables list, so
-            // indices 2 and 5 give a negative result; anything that is not an ITunableViewModel
-            // compares as equal.
             ITunableViewModel viewModel = obj as ITunableViewModel;
             if (viewModel != null)
             {
-                // Requires each tunable's Parent to be an ITunableParent; otherwise the cast
-                // throws.
-                int thisIndex = ((ITunableParent)Tunable.Parent).Tunables.IndexOf(Tunable);
-                int otherIndex = ((ITunableParent)viewModel.Tunable.Parent).Tunables.IndexOf(viewModel.Tunable);
-                return Comparer.Default.Compare(thisIndex, otherIndex);
+                ITunable other = viewModel.Tunable;
+
+                // Siblings share every level above their own, so their positions alone decide:
+                // positions 2 and 5 give a negative result.
+                if (Object.ReferenceEquals(Tunable.Parent, other.Parent))
+                {
+                    return GetPosition(Tunable).CompareTo(GetPosition(other));
+                }
+
+                return ComparePositionPaths(GetPositionPath(Tunable), GetPositionPath(other));
             }
 
             return 0;
@@ -183,6 +207,59 @@
             return base.ShouldRunValidation(propertyName);
         }
 
+        /// <summary>
+        /// Compares two position paths level by level, starting at the top of the tree.
+        /// </summary>
+        private static int ComparePositionPaths(List<int> first, List<int> second)
+        {
+            int sharedLevels = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                int result = first[i].CompareTo(second[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One path leads into the other, so the shorter one belongs to the container.
+            return first.Count.CompareTo(second.Count);
+        }
+
+        /// <summary>
+        /// Gets the position of a tunable in its parent's list, or 0 if the parent is missing or
+        /// keeps no list.
+        /// </summary>
+        private static int GetPosition(ITunable tunable)
+        {
+            ITunableParent parent = tunable.Parent as ITunableParent;
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            return parent.Tunables.IndexOf(tunable);
+        }
+
+        /// <summary>
+        /// Gets the positions that lead from the top of the tree down to a tunable. The path of
+        /// a tunable without a parent is empty.
+        /// </summary>
+        private static List<int> GetPositionPath(ITunable tunable)
+        {
+            List<int> path = new List<int>();
+            ITunable current = tunable;
+            while (current != null && current.Parent != null)
+            {
+                path.Add(GetPosition(current));
+                // The topmost parent may not be a tunable itself, which ends the walk.
+                current = current.Parent as ITunable;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         private void UpdateIcon()
         {
             // Shows the lock image while locked and no icon otherwise.
